The slowdown that ends a rush loses 5% of the scrolling speed per frame, so its length, and the pet's invincibility with it, depends on the frame rate: slow machines stay protected longer than fast ones. A rush that begins while the previous slowdown is still running also goes wrong: both pull on the speed, and the old slowdown then removes the new rush's invincibility. Make the slowdown last the same game time at any frame rate, keeping today's feel at 60 frames per second. Let a new rush take over cleanly, and keep the speed factor between 1 and 4.

Two coroutines drive `SpeedFactor` around a rush. `StartSpeedCoroutine` raises it to 4 and `StopSpeedCoroutine` brings it back to 1, after which the pet stops being invincible and its particles are closed. The speed-up adds `Time.deltaTime * 2f`, so it follows game time. The slowdown multiplies by 0.95 once per frame and never looks at the frame's length. That asymmetry is the first fault.

In numbers, starting from 4, the present loop needs 28 passes: after 27 the factor is about 1.001, still above 1, and the 28th takes it to about 0.951. At 60 frames per second that is roughly 0.47 s. At 30 it is about 0.93 s, and at 144 it is about 0.19 s. `state` is set to `FIGHTING` right after the slowdown is launched, so the whole of that time is fighting time during which the pet cannot be hurt. The frame rate therefore decides how much free protection the player gets.

It also means the slowdown ignores stopped game time. If a pause sets the time scale to zero, which I think is likely but have not checked, the loop keeps shrinking the factor on every rendered frame and can finish behind the pause. Scaling the loss by `Time.deltaTime` settles this too, because a zero-length frame then leaves the factor as it is.

The second fault is that nothing ties the two coroutines together. Each is started on `ShooterGameHandler.Instance` and its handle is thrown away. A wave reports its own end through `OnWaveEnd`, which probably launches the next rush straight away, so a wave cleared very early in the fight can begin a rush while the last slowdown is unfinished. At normal frame rates that window is short, but today it stretches with every slow frame: at 20 frames per second, 28 passes last 1.4 s.

Take such an overlap at 60 frames per second with the factor at 3. Each frame the speed-up adds about 0.033 while the slowdown removes about 0.15, so the slowdown wins and the factor sinks to 1 in roughly 0.6 s. The old coroutine then sets `pet.Invincible` to false and destroys whatever `InvincibleParticlesGameObject` refers to by then, most likely the light of the new rush. The player goes through the rest of that rush unprotected, and the earlier light may never be cleaned up.

For the frame rate I keep the exponential shape instead of switching to a linear ramp. A linear descent would be simpler to describe, but it would change how the end of a rush feels for everyone. Raising 0.95 to the power of `Time.deltaTime * 60` gives exactly the present loss for a sixtieth of a second and the matching loss for any other length. I choose 60 as the reference because it is the usual target rate, and the constant makes that choice explicit.

With the new lines, going from 4 to 1 needs about 0.45 s of game time, rounded up to whole frames. At 60 frames per second that is still 28 passes, with the same values until the last one. At 30, the first pass takes 4 to 3.61 where it now gives 3.8, and the loop ends after 14 passes, about 0.47 s. At 144 it takes 65 passes, about 0.45 s. The three rates now agree to within a frame.

The limits deserve the same care. The present slowdown leaves the factor at about 0.951 for one frame before it is set to 1, and the speed-up can similarly end slightly above 4 until its final assignment. With longer frames the scaled decay could undershoot further, so I clamp with `Mathf.Max` at 1 in the slowdown and with `Mathf.Min` at 4 in the speed-up. I keep the closing assignments, which still cover a factor that starts outside the range.

For the overlap, the simplest rule is that only one speed change exists at a time. I keep the handle returned by `StartCoroutine` and pass every speed change through one method that cancels the previous one first. The alternative of having each loop check `state` would not be enough, since the final block that drops invincibility would need its own test, and `state` says nothing about which rush a coroutine belongs to. `StopCoroutine` has to be called on the object that runs the coroutine, so both calls go to `ShooterGameHandler.Instance`.

Stopping the slowdown alone is not sufficient. Its last act is to close the light, and a coroutine that is cut off never reaches it. The cancelling method therefore does that part itself when a slowdown was in progress, and it leaves `Invincible` alone because the new rush sets it to true immediately afterwards. Closing comes before `SpawnHyperLight`, so the destruction targets the old light. How `SpawnHyperLight` treats a light that is already closing still has to be checked; it presumably creates a fresh one.

I track "slowing down" with a boolean and do not infer it from the handle. `StartCoroutine` runs the body up to its first `yield` before returning, so a slowdown that finds the factor already at 1 finishes inside the call, and the handle stored afterwards describes something that is over. A flag set and cleared within the coroutine is right in that case too, and it prevents the light from being closed twice. Cancelling a finished coroutine does no harm.

The close itself moves into a small method shared by the normal ending and the interrupted one. It keeps the delayed `Destroy` and the closing animation that plays during that half second, so a normal rush ends visually as it does now. `StopSpeedCoroutine` can no longer be static, because it writes the flag; it is private, so no caller is concerned. The speed-up touches no instance state and stays static.

Replaying the overlap with the factor at 3, the slowdown is cancelled, the old light starts closing, and the speed-up carries on from 3 and reaches 4 in about half a second. The pet stays invincible until the slowdown of the new rush completes. The visible difference in ordinary play is only the duration: slower machines lose the extra protection, and faster ones gain a little.

Tests should step the slowdown from 4 with frames of 1/30, 1/60 and 1/144 s and check that the elapsed times agree to within one frame, that the factor never falls below 1, and that a zero-length frame changes nothing. Another should begin a rush halfway through a slowdown and check that the factor only climbs, that `Invincible` remains true after the old slowdown would have ended, and that the earlier light is destroyed while the new one survives. A last one should run an undisturbed rush and confirm that invincibility ends once the factor is back at 1.

@@ -4,7 +4,9 @@
  * waves draw from Patterns; after four cleared waves, and never in VersusMode, the boss pattern
  * for the minigame level is used. Initialise must be called first, because it stores the bonus and
  * coin callbacks that later steps call. Counters for cleared waves and patterns feed the
- * completion value.
+ * completion value. The scrolling speed is raised and lowered by coroutines that run on the game
+ * handler. Only one of them runs at a time: a new one takes over from wherever the previous one
+ * left the speed.
  */
 using Pelnerix.OMG.Audio;
 using System.Collections;
@@ -29,6 +31,16 @@
     private WaveAction m_spawnBonus;
     private WaveAction m_spawnCoin;
 
+    // The slowdown keeps 95% of the speed for each step, and there are 60 steps in a second of
+    // game time, whatever the real frame rate is.
+    private const float SlowdownFactor = 0.95f;
+    private const float SlowdownStepsPerSecond = 60f;
+
+    // Last speed change started on the game handler. It may already be finished.
+    private Coroutine m_speedChange;
+    // True from the start of a slowdown until it has closed the light of its rush.
+    private bool m_slowingDown;
+
     public void HideProgress()
     {
         ProgressBar.gameObject.SetActive(false);
@@ -122,7 +134,9 @@
         state =  WaveControlerState.RUSHING;
         ProgressBar.AdvanceToWave(m_waveClearCount);
 
-        ShooterGameHandler.Instance.StartCoroutine(StartSpeedCoroutine());
+        // This must come before the pet is protected again: it ends a slowdown left over from the
+        // previous rush and closes the light of that rush.
+        ChangeSpeed(StartSpeedCoroutine());
         ShooterPet.Instance.Invincible = true;
         ShooterPet.Instance.SpawnHyperLight();
 
@@ -134,7 +148,8 @@
         yield return new WaitForSeconds(1.0f);
 
 
-        ShooterGameHandler.Instance.StartCoroutine(StopSpeedCoroutine(ShooterPet.Instance));
+        // The pet stays invincible until the slowdown is complete.
+        ChangeSpeed(StopSpeedCoroutine(ShooterPet.Instance));
 
         // Normal
         state = WaveControlerState.FIGHTING;
@@ -144,30 +159,64 @@
         m_spawnBonus();
     }
 
+    // Makes the given coroutine the only one that drives the speed factor
+    private void ChangeSpeed(IEnumerator speedChange)
+    {
+        CancelSpeedChange(ShooterPet.Instance);
+        m_speedChange = ShooterGameHandler.Instance.StartCoroutine(speedChange);
+    }
+
+    private void CancelSpeedChange(ShooterPet pet)
+    {
+        if (m_speedChange != null)
+        {
+            // The coroutine runs on the game handler, so it has to be stopped there.
+            ShooterGameHandler.Instance.StopCoroutine(m_speedChange);
+            m_speedChange = null;
+        }
+
+        if (m_slowingDown)
+        {
+            // The interrupted slowdown never reaches its end, where it would close the light.
+            m_slowingDown = false;
+            CloseHyperLight(pet);
+        }
+    }
+
     static private IEnumerator StartSpeedCoroutine()
     {
         // The factor rises by 2 per second, so going from 1 to 4 takes about 1.5 s.
         while (ShooterGameHandler.Instance.SpeedFactor < 4.0f)
         {
-            ShooterGameHandler.Instance.SpeedFactor += Time.deltaTime * 2f;
+            float raised = ShooterGameHandler.Instance.SpeedFactor + Time.deltaTime * 2f;
+            ShooterGameHandler.Instance.SpeedFactor = Mathf.Min(raised, 4.0f);
             yield return new WaitForEndOfFrame();
         }
         ShooterGameHandler.Instance.SpeedFactor = 4f;
 
     }
 
-    static private IEnumerator StopSpeedCoroutine(ShooterPet pet)
-    {
+    private IEnumerator StopSpeedCoroutine(ShooterPet pet)
+    {
+        m_slowingDown = true;
         while (ShooterGameHandler.Instance.SpeedFactor > 1.0f)
         {
-            // The factor shrinks by 5% per frame, so starting from 4 it takes 28 frames to drop
-            // below 1, however long those frames are.
-            ShooterGameHandler.Instance.SpeedFactor *= 0.95f;
+            // The loss depends on the length of the frame, so going from 4 to 1 takes about 0.45 s
+            // at any frame rate. A frame of zero length leaves the factor unchanged.
+            float decay = Mathf.Pow(SlowdownFactor, Time.deltaTime * SlowdownStepsPerSecond);
+            float lowered = ShooterGameHandler.Instance.SpeedFactor * decay;
+            ShooterGameHandler.Instance.SpeedFactor = Mathf.Max(lowered, 1.0f);
             yield return new WaitForEndOfFrame();
         }
         ShooterGameHandler.Instance.SpeedFactor = 1.0f;
         pet.Invincible = false;
-        // close invincibility
+        m_slowingDown = false;
+        CloseHyperLight(pet);
+    }
+
+    // Closes the light that shows the invincibility, without changing the invincibility itself
+    static private void CloseHyperLight(ShooterPet pet)
+    {
         Destroy(pet.InvincibleParticlesGameObject, 0.5f);
        
           // The particles play their closing animation during the 0.5 s before they are destroyed.
